Every tap in these play tests lasts exactly one frame between press and lift. Nothing covers a finger that rests on the screen. So nothing checks that the light waits for the finger to lift before it switches, or that a long press on the sailor turns him only once. These are ordinary ways for a player to touch the screen. Tests should be able to hold a touch for a chosen number of frames, and to press and lift as separate steps so the game can be checked while the finger is down. Add tests for both long-press cases. Existing taps must behave exactly as they do now.

Today the `Tap` helper does four things in a fixed order. It converts the design point to a screen point with `SCREEN_SCALE_X`, `SCREEN_SCALE_Y` and `GameMain.tempRange`, sends `TouchLocationState.Pressed`, runs one frame, sends `TouchLocationState.Released` at the same screen point, and runs one more frame. The screen point is a local inside that helper. A test therefore cannot stop between the press and the lift, and it cannot stretch the gap beyond one frame. Every touch the suite makes is the shortest possible tap.

That leaves a real blind spot. The light box is a checkbox-like control, and the light probably switches on the release rather than on the press. If a change made it toggle on the press, or on every frame the finger stays down, no current test would notice, because press and lift are always one frame apart. The sailor has the same gap. Tapping him reverses his direction, and a handler that reacted on each held frame would flip him back and forth. A one-frame tap would never show that.

I want two capabilities. First, a tap that is held for a number of frames. Second, separate press and release steps, so a test can run assertions while the finger is down. I split `Tap` into two pieces. `Press` does today's conversion and the `Pressed` touch, runs one frame, and returns the screen point it touched. `Release` sends `Released` at that point and runs one frame. `Tap` then presses, runs `holdFrames - 1` extra frames, and releases.

`holdFrames` defaults to 1. With the default, the extra-frame loop runs zero times, so the sequence stays press, one frame, release, one frame, exactly as today. Some existing calls pass only a fixture and a point, such as `Tap(fixture, Elsewhere)` and `Tap(fixture, PlayTests.Light)` in the tutorial tests. Those still compile and behave identically.

I considered a hold count alone, without separate steps. That is not enough for the light test, because the assertion I care about has to run while the finger is still down. I also considered letting `Release` take a design point and convert it again. Returning the screen point from `Press` is simpler. It guarantees the lift happens at exactly the pressed point, which is what the current helper does. A value below 1 for `holdFrames` just means no extra frames, so it degrades to a normal tap instead of failing.

Here are concrete sequences. `Tap(fixture, Light)` gives press, 1 frame, release, 1 frame: two frames in total, the same as now. `Tap(fixture, Sailor(), holdFrames: 4)` gives press, 1 frame, 3 more frames, release, 1 frame. The finger is down for four frames and the whole tap takes five.

The first new test opens level 1 and runs two frames, as the existing opening test does. It presses on `Light` and runs ten more frames with the finger down. While the finger is held, the light must still be `XUICheckBox.State.Enabled` and `LevelData.SwitchNumber` must still be 0. After `Release`, the light must be `NotEnabled` and the sailor must face `Direction.Right`. This pins down that the switch happens on the lift, and only once.

The `SwitchNumber` check while held is safe. In level 1 the first light tap is not a counted switch anyway, so any value other than 0 would point to a real fault. I keep the hold to about ten frames. That way the sailor, who may already be walking after the press, is unlikely to reach anything on level 1 before the lift.

The second test starts level 1, taps the light once with a normal tap, and confirms the sailor faces Right. It then holds a finger on `Sailor()` for four frames before lifting, and expects `Direction.Left`. The sailor may keep walking during the hold, so I keep the hold short. The lift stays inside his 154-unit-wide box, which matters in case the reversal is decided on release. A handler that reversed him every held frame would leave him facing Right after an even number of flips. A handler that reacted on both press and release would do the same. A single reversal ends at Left.

I also rewrite the summary comments. `Tap`'s old comment promises "press, a frame, lift, a frame". That remains true for the default, but it no longer describes the general case, so I say how `holdFrames` stretches the hold. `Press` and `Release` each get a comment that states their frame, and `Press`'s also names the 1536x2048 design space, matching the style of the other helpers. I make `Press` and `Release` internal like `Tap`, so the tutorial tests can use them later. No existing assertion changes, and the other helpers stay as they are.

@@ -54,8 +54,8 @@
             });
         }
 
-        /// <summary>A finger tap at a design point (1536x2048 space): press, a frame, lift, a frame.</summary>
-        internal static void Tap(GameFixture fixture, Vector2 design)
+        /// <summary>Puts a finger down at a design point (1536x2048 space), then a frame; returns the screen point touched.</summary>
+        internal static Vector2 Press(GameFixture fixture, Vector2 design)
         {
             Vector2 screen = Vector2.Zero;
             fixture.Thread.Run(() =>
@@ -64,8 +64,28 @@
                 TouchScreen.Touch(TouchLocationState.Pressed, screen);
             });
             fixture.Thread.Frames(1);
+            return screen;
+        }
+
+        /// <summary>Lifts the finger from the screen point a press returned, then a frame.</summary>
+        internal static void Release(GameFixture fixture, Vector2 screen)
+        {
             fixture.Thread.Run(() => TouchScreen.Touch(TouchLocationState.Released, screen));
             fixture.Thread.Frames(1);
+        }
+
+        /// <summary>
+        /// A finger tap at a design point (1536x2048 space): press, held for holdFrames frames
+        /// (one by default), lift, a frame.
+        /// </summary>
+        internal static void Tap(GameFixture fixture, Vector2 design, int holdFrames = 1)
+        {
+            Vector2 screen = Press(fixture, design);
+            if (holdFrames > 1)
+            {
+                fixture.Thread.Frames(holdFrames - 1);
+            }
+            Release(fixture, screen);
         }
 
         /// <summary>The middle of the light box (drawn at 1252,1770, 260 design units square).</summary>
@@ -143,6 +163,29 @@
                 Assert.Equal(3, LevelData.EatNumber);
                 Assert.Equal(3, GameData.TempGetMoney[0]);
                 Assert.Equal(StateAnimation.Win, LevelData.Player.StateAnimation);
+            });
+        }
+
+        [Fact]
+        public void HoldingTheLightDownSwitchesItOnlyWhenTheFingerIsLifted()
+        {
+            StartLevel(fixture, 1);
+            fixture.Thread.Frames(2);
+
+            // A finger resting on the light leaves it as it is until it is lifted.
+            Vector2 screen = Press(fixture, Light);
+            fixture.Thread.Frames(10);
+            fixture.Thread.Run(() =>
+            {
+                Assert.Equal(XUICheckBox.State.Enabled, LevelManager.boxLight.CurrentState);
+                Assert.Equal(0, LevelData.SwitchNumber);
+            });
+
+            Release(fixture, screen);
+            fixture.Thread.Run(() =>
+            {
+                Assert.Equal(XUICheckBox.State.NotEnabled, LevelManager.boxLight.CurrentState);
+                Assert.Equal(Direction.Right, LevelData.Player.Direction);
             });
         }
 
@@ -392,5 +435,18 @@
             Tap(fixture, Sailor());
             fixture.Thread.Run(() => Assert.Equal(StateAnimation.Happy, LevelData.Player.StateAnimation));
         }
+
+        [Fact]
+        public void HoldingAFingerOnTheSailorReversesHimOnlyOnce()
+        {
+            StartLevel(fixture, 1);
+            fixture.Thread.Frames(1);
+            Tap(fixture, Light);
+            fixture.Thread.Run(() => Assert.Equal(Direction.Right, LevelData.Player.Direction));
+
+            // A long press is one tap: he turns around once, not once per frame held.
+            Tap(fixture, Sailor(), holdFrames: 4);
+            fixture.Thread.Run(() => Assert.Equal(Direction.Left, LevelData.Player.Direction));
+        }
     }
 }
